Adding or duplicating a plume can put the new one exactly on top of an existing plume. This happens on small bodies, where the wanted spacing is wider than the room available, and in crowded stretches. The two then look like one. A new single plume should always get a spot apart from the others when no spot at the normal spacing is found; where one is found today, keep it. Adding or duplicating a plume or group should also work from the values the user last entered: an open drag is dropped and a half-finished field settled first, even if the request is then refused for lack of sites.

FreePlumeAngle decides where a new or copied single plume goes. It starts from a wanted angle and steps to either side in multiples of a gap, looking for a candidate with no existing site within one gap. It makes 64 tries, and if none is clear it returns the wanted angle unchanged. For a copy, the wanted angle is the original's own angle, so the fallback is the one answer certain to be wrong: both plumes stand on the same spot. That contradicts the comment on duplication, which promises the copy is nudged and not stacked.

The fallback is easier to reach than it seems. The gap is 50000 divided by the radius, with a floor of 0.02. On a body of radius 10,000 that is 5 rad, while two points on a circle are never more than about 3.14 rad apart. As soon as one site exists, no candidate can be a full gap away from it, however many steps are tried. Every radius below roughly 15,900 behaves this way.

Take that body with a single plume at angle 0 and duplicate it. Today the walk tries 0, -5, 5, -10 and so on, rejects them all, and hands back 0. With the new fallback there is one site, so the only opening is a full turn starting at 0, and its middle is about 3.14. The copy appears on the opposite side, as far from the original as the body allows.

A slightly larger body shows the milder form. Radius 25,000 gives a gap of 2 rad. With plumes at 0, 2 and -2, the openings between neighbours are 2, about 2.28 and 2 rad wide, so the best clearance available anywhere is about 1.14 rad and the walk must fail. Copying the plume at 0 returns 0 today. The new code picks the middle of the 2.28 opening, again about 3.14, which is 1.14 rad from both neighbours.

Large bodies can hit the same limit for another reason. At the 0.02 floor, 64 steps reach only 0.64 rad to one side and 0.62 to the other, so a dense enough cluster around the view centre uses up the tries although the rest of the body is empty. The widest opening covers that case too, because it considers the whole circle and does not depend on the walk's reach.

I considered halving the gap and walking again until something fits. It would keep the copy nearer to the wanted angle, but it needs a stopping rule and can settle for a sliver between two close plumes. Raising the number of tries does nothing for the small bodies, where the gap itself is the obstacle. Capping the gap would move plumes that are placed acceptably today. Using the widest opening only after the walk fails leaves every successful placement as it is.

The search for the opening sorts the wrapped site angles and measures each stretch to the next one, with the last stretch running through the wrap to the first site plus a full turn. Sorting works whether wrapping yields angles from zero upwards or centred on zero, provided all of them fall within a single turn. The middle can lie past the end of that range, which is harmless as long as both callers wrap the result before storing it; AddPlume and the copy path probably do, and that is worth checking. Evenly spaced plumes make several openings equally wide, so among those I prefer the one whose middle is closest to the wanted angle, with a tiny tolerance so rounding does not decide.

Finding a good angle only helps if the positions it is measured against are current. AddPlume, AddPlumeGroup and DuplicatePlumeItem leave the focused field alone, and the release comes later in SelectNewPlumeRow, once the lists have changed. If that field still has something to settle, it lands after the new plume has been placed. An angle settling at that point could carry an existing plume onto the spot just chosen as free. I know that some fields write through EditPlume with a stored index, so after an insertion in the middle of the list a late write could even reach a neighbour.

So all three methods release focus with the same call SelectNewPlumeRow already makes, before they look up the item or count free sites. The site count matters as well: a group's size that settles after the check could otherwise push the total past what was checked. Cancelling the gesture comes before the release, because a cancelled drag probably restores its earlier state and would wipe out a value that had just settled.

This has two small visible effects. When no sites are left, AddPlume and AddPlumeGroup now still cancel a drag and settle the field before they return, whereas today they return first. And the settled value should enter history ahead of the new plume, so the first undo takes away the plume and not the typed value, which is the order the user worked in.

I keep the release in SelectNewPlumeRow, since it does no harm when nothing in the form has focus and another caller may depend on it. Its summary gains a sentence telling callers that change the lists to settle the field first, as the need for that is not obvious from the method itself. The comment on FreePlumeAngle also has to mention the fallback, because it currently describes only the stepping.

Tests should pin the angle choice first: one site with radius 10,000 yields the opposite side, three sites with radius 25,000 yield the middle of the widest opening, and two opposite sites yield a point a quarter turn from each. A single site at radius 1,000,000 should still give a copy 0.05 rad away, proving the ordinary walk is untouched. A scene-level check could leave a changed angle unsettled, duplicate the plume, and confirm that the copy is placed relative to the new angle.

@@ -8,6 +8,7 @@
  * zero-length timer fires. Undo and redo restore a JSON snapshot and reload the lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using GarleZa.Core.Bodies;
 using Godot;
@@ -454,7 +455,8 @@
 
     /// <summary>
     /// Unlike SelectPlume, rebuilds the whole list, since an add, duplicate or new selection
-    /// changes the rows themselves.
+    /// changes the rows themselves. A caller that changes the lists should settle the focused field
+    /// before it does, because a commit made here would go by an index from before the change.
     /// </summary>
     private void SelectNewPlumeRow(PlumeSelection item)
     {
@@ -544,11 +546,14 @@
     /// </summary>
     private void AddPlume(PlumePreset preset)
     {
+        // Cancelled and settled before the sites are counted, so the limit and the free angle are
+        // worked out from the values the user last entered.
+        CancelPlumeGesture();
+        ReleasePlumeFocus(true);
         if (SitesLeft() <= 0)
         {
             return;
         }
-        CancelPlumeGesture();
         RecordPlumeEdit();
         // Starts from the view centre, or the launch angle without an ore body, then moves off
         // occupied sites.
@@ -567,7 +572,8 @@
     }
 
     // Steps alternately forward and backward from the wanted angle until no existing site is
-    // within one gap of the candidate.
+    // within one gap of the candidate. When no step is clear, it takes the middle of the widest
+    // opening between the sites instead.
     private double FreePlumeAngle(double angle)
     {
         var sites = GarleZa.Core.Bodies.PlumeLayout.Sites(_plumeField);
@@ -575,6 +581,8 @@
         // The gap shrinks as the radius grows: radius 100,000 gives 0.5 rad, 1,000,000 gives 0.05
         // rad, and the 0.02 floor takes over above 2,500,000. A radius below 1 counts as 1.
         var gap = System.Math.Max(0.02, 50000.0 / System.Math.Max(1.0, radius));
+        // On a small body the gap can pass half a turn, e.g. radius 10,000 gives 5 rad. No step can
+        // be clear of a site then, and the fallback after the loop decides.
         for (var step = 0; step < 64; step++)
         {
             var candidate = angle + (step % 2 == 0 ? 1 : -1) * ((step + 1) / 2) * gap;
@@ -591,18 +599,59 @@
                 return candidate;
             }
         }
-        // After 64 crowded candidates the wanted angle is used as it is.
-        return angle;
+        // After 64 crowded candidates the wanted spacing is given up, but not the separation: the
+        // wanted angle itself may be the very spot of the plume being copied.
+        var taken = new List<double>();
+        foreach (var site in sites)
+        {
+            taken.Add(GarleZa.Core.Bodies.PlumeLayout.Wrap(site.AngleRad));
+        }
+        return WidestPlumeOpening(taken, angle);
+    }
+
+    /// <summary>
+    /// Middle of the widest stretch between neighbouring angles, e.g. a single angle 0 gives half a
+    /// turn. Expects wrapped angles and sorts them in place. Among equally wide stretches the one
+    /// whose middle is nearest the wanted angle wins. The result is not wrapped.
+    /// </summary>
+    private static double WidestPlumeOpening(List<double> taken, double wanted)
+    {
+        // Evenly spaced sites differ only by rounding, which must not pick the winner.
+        const double tie = 1e-9;
+        taken.Sort();
+        var best = wanted;
+        var widest = 0.0;
+        var nearest = double.MaxValue;
+        for (var i = 0; i < taken.Count; i++)
+        {
+            // The last stretch runs through the wrap to the first angle, one full turn further on.
+            var end = i + 1 < taken.Count
+                ? taken[i + 1]
+                : taken[0] + 2 * System.Math.PI;
+            var width = end - taken[i];
+            var middle = taken[i] + width / 2;
+            var distance = GarleZa.Core.Bodies.PlumeLayout.Separation(middle, wanted);
+            if (width > widest + tie
+                || (width >= widest - tie && distance < nearest))
+            {
+                best = middle;
+                widest = width;
+                nearest = distance;
+            }
+        }
+        return best;
     }
 
     private void AddPlumeGroup(PlumePreset preset)
     {
+        // Settled first, as in AddPlume: a group size still being typed changes what is left.
+        CancelPlumeGesture();
+        ReleasePlumeFocus(true);
         var left = SitesLeft();
         if (left <= 0)
         {
             return;
         }
-        CancelPlumeGesture();
         RecordPlumeEdit();
         var center = OreBody() is { } body
             ? ViewCenterAngle(body)
@@ -666,8 +715,11 @@
     // to tell them apart.
     private void DuplicatePlumeItem(PlumeSelection item)
     {
+        CancelPlumeGesture();
+        // Settled before the item is read, so the copy starts from the entered values and a late
+        // commit cannot reach an item whose index the insert has shifted.
+        ReleasePlumeFocus(true);
         // A group copy needs as many free sites as the group has; a plume copy needs one.
-        CancelPlumeGesture();
         if (item.Group)
         {
             var group = CurrentGroup(item.Index);
